The promo status and link come straight from server responses, and such text often ends with a line break or has stray spaces around it. Today a status of "true" followed by a newline never shows the promo card. A link with padding also fails to open. Surrounding whitespace should be ignored.

Right now `link` and `boolyesno` are plain public string fields holding the raw response text. The doc comment on `boolyesno` spells out the consequence: the card appears only when the value is exactly the lowercase word true, with no extra whitespace. ShowImage checks `GameManager.Instance.boolyesno == "true"`. So if the status endpoint returns "true" followed by a newline, which plain-text server responses commonly do, the card stays hidden even though the server meant yes. The same applies to `link`. ShowImage opens it only if it parses as an http, https or market URI, and leading or trailing whitespace can make that parse fail or produce a different string.

I could trim in LoadImage where the responses are stored, or loosen the comparison in ShowImage. But this class is the one place every writer and reader goes through, including the tests that assign these values directly. Normalising on assignment means every consumer sees the same cleaned value. I turn both fields into properties with private backing fields, using the file's `s_` prefix for strings, and route the setters through one small static helper. The names stay the same, and reads and assignments compile unchanged, including the chained `link = boolyesno = null` reset, whose value is still null. The helper keeps null as null, because ShowImage uses `link != null` to mean the request has succeeded. Matching stays case-sensitive: only whitespace is forgiven, not "True". I also rewrite both doc comments, since they no longer describe the raw response text.

Examples: a status of "true\r\n" is not equal to "true" today, so the card is hidden; afterwards `boolyesno` reads back as "true" and the card can show. A null assignment reads back as null both before and after. A whitespace-only link becomes an empty string, which still fails the URI check just as the padded value did.

A test should assign "true\n" and " true " to `boolyesno` and expect "true". It should assign a link padded with spaces and a trailing "\r\n" and expect the bare link. It should assign null to both and expect null. It should check that "TRUE" stays "TRUE".

@@ -18,15 +18,26 @@
 	// Data From Server
 	public Texture2D texture;
 	/// <summary>
-	/// Raw response text from the link request; it stays null until that request succeeds, and
-	/// ShowImage opens it only if it parses as an http, https or market URI.
+	/// Response text from the link request with surrounding whitespace removed; it stays null until
+	/// that request succeeds, and ShowImage opens it only if it parses as an http, https or market URI.
 	/// </summary>
-	public string link;
+	public string link
+	{
+		get { return s_Link; }
+		set { s_Link = TrimServerText(value); }
+	}
 	/// <summary>
-	/// Raw status text from the server; the promo card is shown only when this equals exactly the
-	/// lowercase word true, with no extra whitespace.
+	/// Status text from the server with surrounding whitespace removed; the promo card is shown only
+	/// when this equals exactly the lowercase word true.
 	/// </summary>
-	public string boolyesno;
+	public string boolyesno
+	{
+		get { return s_BoolYesNo; }
+		set { s_BoolYesNo = TrimServerText(value); }
+	}
+
+	string s_Link;
+	string s_BoolYesNo;
 
 	/// <summary>
 	/// Set on the first read of Instance; the private constructor means every caller shares this
@@ -36,6 +47,12 @@
 
 	private GameManager()
 	{
+	}
+
+	/// Server text often ends with a line break; null stays null so "not loaded yet" is kept.
+	static string TrimServerText(string value)
+	{
+		return value == null ? null : value.Trim();
 	}
 
 	public static GameManager Instance
